The in-game Pause button is meant to be unusable while the power bar (UpperPowerAnimation) moves up or down. Today only the button's collider is switched off, and PauseTheGame itself pauses whenever it is called. The Android back key calls it directly, so it can still pause mid-animation, including during the fade after Retry. A pause request while the game is already paused also runs the whole pause sequence a second time. Pausing should be refused in both situations however the request arrives, and the Pause button should not respond while the game is paused.

Right now the only thing that stops a pause during the power-bar animation is Update. On the object named "Pause", Update turns the collider off while UpperPowerAnimation.MoveUp or MoveDown is true and turns it back on otherwise. That stops the mouse events, so OnMouseUpAsButton never reaches PauseTheGame. But PauseTheGame is public and has no check of its own. It finds ZombieCenter if needed, broadcasts PauseTheGame2, activates PauseScreen, sends OnEnableByPause, turns off ControllerCam, plays the pause sound and sets IsPaused, whatever state the game is in.

The hardware back handler holds a reference to this component. When IsPaused is false it calls PauseTheGame directly. That path never touches the collider, so the animation guard means nothing there. The gap is widest after Retry. Retry sets UpperPowerAnimation.MoveDown on purpose so the Pause collider goes off, starts the fade and schedules RetryAfterSound 0.2 seconds later. A back press in that window still opens the pause screen on top of a level that is restarting.

The second weakness is pausing twice. The back handler checks IsPaused first, but the button path does not. Update leaves the Pause collider enabled while the game is paused, as long as no animation runs. If the button can still be hit behind the pause panel, which is probably the case, PauseTheGame runs again. It broadcasts PauseTheGame2 a second time, re-sends OnEnableByPause and replays the sound. Nothing in these lines makes that harmless.

I want one rule that decides whether a pause is allowed, used in both places that care about it. I will add a small private method, PauseBlocked. It returns true when IsPaused is set or when UpperPowerAnimation.MoveUp or MoveDown is true. PauseTheGame returns at once when it is true. Update drives the collider from it, so the collider is on exactly when a pause would be accepted. The button and the back key then obey the same condition and cannot drift apart.

I could instead make the hardware back handler test the animation flags before calling PauseTheGame. That fixes one caller and leaves the method open to any other SendMessage or direct call. It also copies the condition into a second class. The method that does the pausing is the right place to refuse. Keeping the collider logic in Update is still worth it, because it stops the button from showing its ClickEffect for a press that would do nothing.

The early return in PauseTheGame comes before anything else. That includes the ZombieCenter lookup and the DefaultSetting message. A refused call therefore has no side effects at all: no broadcast, no sound, no change to PauseScreen or ControllerCam, and IsPaused stays as it was. The button's pressed look is not a concern. On the button path OnMouseUp already sends DefaultSetting, and on the back-key path the button was never pressed.

Update gets simpler. It computes the wanted state as the negation of PauseBlocked and writes the collider only when the current value differs, which keeps the existing rule that the collider is written only when it changes. The new part is that IsPaused now also keeps the collider off. PauseScreenCollider clears IsPaused on Resume, Reload and HomeP, so the collider comes back on the next frame after leaving the pause screen, provided no animation is running then. The IsPaused summary and the header comment both describe the old, narrower behaviour, so I will correct them.

A concrete case: MoveUp is true, IsPaused is false, and the back key is pressed. Today the handler sees IsPaused false and calls PauseTheGame. The result is PauseScreen active, ControllerCam inactive and IsPaused true, with the animation still running underneath. With the guard, PauseBlocked returns true, PauseTheGame returns, PauseScreen stays as it was and IsPaused stays false. A second case: IsPaused is true and the Pause button receives a click. Today PauseTheGame runs the full sequence again. With the change, the collider is already off, so the click does not arrive. If PauseTheGame is called anyway, it returns without doing anything.

Other edge cases. MoveRight and RightPowerAnimation.MovePowerLeft are not part of the condition today, and I leave them out, because the stated rule is about moving up or down. HomeAfterSound and the "Home", "More" and "Retry" branches are unaffected, since Update only touches the collider on the object named "Pause". The existing test that expects PauseTheGame to activate PauseScreen and set IsPaused should still pass. It resets IsPaused to false first, and the animation flags are probably false in that setup, but that still has to be checked.

New tests should pin down three things. First, with UpperPowerAnimation.MoveUp or MoveDown set, PauseTheGame leaves PauseScreen inactive and IsPaused false. Second, a second PauseTheGame call after a successful pause changes nothing and sends nothing. Third, the Pause collider is disabled after an Update while IsPaused is true and enabled again once it is cleared with no animation running.

@@ -3,7 +3,9 @@
  * and owns IsPaused. Pressing and releasing send ClickEffect and DefaultSetting to give the button
  * its pressed look. A completed click pauses the game, loads the splash scene after the click
  * sound, or restarts the level through the fader and LevelFailed. While UpperPowerAnimation moves
- * up or down, Update keeps the Pause collider off so the game cannot pause mid-animation.
+ * up or down, or the game is already paused, PauseTheGame refuses to pause and Update keeps the
+ * Pause collider off, so neither the button nor a direct call (such as the hardware back key)
+ * can pause mid-animation or pause twice.
  */
 using UnityEngine;
 
@@ -11,8 +13,8 @@
 {
 	public GameObject BaseToSound,ZombieCenter,PauseScreen,ControllerCam,PowerCam,FaderObj,LevelFailed;
 	/// <summary>
-	/// Shared pause flag. PauseTheGame here sets it, and Resume, Reload and HomeP on the pause screen
-	/// clear it.
+	/// Shared pause flag. PauseTheGame here sets it and does nothing while it is already set, and
+	/// Resume, Reload and HomeP on the pause screen clear it.
 	/// </summary>
 	public static bool IsPaused=false;
 	void Start () 
@@ -30,8 +32,28 @@
 			this.gameObject.SendMessage("DefaultSetting");
 		}
 	}
+	/// <summary>
+	/// True while a pause request must be refused: the game is already paused, or
+	/// UpperPowerAnimation is moving up or down. PauseTheGame and Update both ask this, so the
+	/// Pause button and direct callers follow the same rule.
+	/// </summary>
+	bool PauseBlocked()
+	{
+		if(IsPaused)
+		{
+			return true;
+		}
+		return UpperPowerAnimation.MoveUp || UpperPowerAnimation.MoveDown;
+	}
 	public void PauseTheGame()
 	{
+		// A second pause would broadcast PauseTheGame2, send OnEnableByPause and play the sound
+		// again, and a pause mid-animation is what the Pause collider is switched off for; refuse
+		// both before anything is touched.
+		if(PauseBlocked())
+		{
+			return;
+		}
 		// Unity's null check is also true for a destroyed object; if no object named ZombieCenter
 		// exists either, the broadcast below throws.
 		if(!ZombieCenter){
@@ -111,20 +133,12 @@
 	{
 		if(this.gameObject.name == "Pause")
 		{
-			// The collider is written only when it differs from the wanted state.
-			if(UpperPowerAnimation.MoveUp || UpperPowerAnimation.MoveDown)
+			// The collider is written only when it differs from the wanted state. It stays off
+			// whenever a pause would be refused, including while the game is already paused.
+			bool wanted = !PauseBlocked();
+			if(GetComponent<Collider>().enabled != wanted)
 			{
-				if(GetComponent<Collider>().enabled)
-				{
-					GetComponent<Collider>().enabled = false;
-				}
-			}
-			else
-			{
-				if(!GetComponent<Collider>().enabled)
-				{
-					GetComponent<Collider>().enabled = true;
-				}
+				GetComponent<Collider>().enabled = wanted;
 			}
 		}
 	}
